On the confirm-PIN step of the teen subscription, a PIN that differs from the first entry is only noticed after the subscription key has been fetched, so the user waits on a service call whose result is never used. When that key request itself fails, analytics records an invalid PIN rejected by SetClientPin, although SetClientPin was never called. A differing PIN should go to its error screen straight away. A failed key request should no longer count as a SetClientPin error, and a flow should be able to give it its own destination, keeping today's screen otherwise.

The confirm step runs as a chain. NavigateNextAsync logs the button, reads the last subscription from the Vault and requests that subscription's AES key. The reply goes to CallWebServiceSucceed, and from there SendPinAsync compares the typed PIN with EvreTor.Instance.InputPin. Both values are already on the device when the button is pressed, yet the comparison sits behind a service call that it does not need.

With InputPin "123456" and "123465" typed, the present code reads the Vault, waits for the key and only then takes the else branch, which logs the error and calls GoToCatSubscriptionDifferentPinError. The key is thrown away. If the key request fails, the same user goes through the general failure handling first, for a mistake that has nothing to do with the service.

The second problem is in the two CallWebServiceFailed overloads. After the base handling, each logs a move to ScreenName.PinError, logs an error with ServiceNames.SetClientPin and ErrorDescription.InvalidPin, and opens the different-PIN screen. That is done for any failure. When the key request is what failed, SetClientPin has not been invoked and no PIN has been judged, so the error event states something that did not happen.

I want the comparison to come first in NavigateNextAsync, right after the Interaction event. The user did press the button, so that event should stay for both outcomes. If the values differ, the method handles the rejection and returns before TeenHelper, the Vault or ServiceManager is touched. With "123465" against "123456" the result is the same two analytics events and the same screen, without the wait.

Moving the comparison out of SendPinAsync altogether is tempting, but I prefer to keep it there as well. SendPinAsync reads PinComponent.InputValue live when it encodes the token, and the key request is awaited in between. If the field can be changed during that wait, only a check at that point covers the value that is really sent. SendPinAsync is also public, so anyone calling it directly should keep the behaviour it has now.

Two checks are only tolerable if they cannot drift apart. One small private member will hold the exact string comparison, and one private method will hold the rejection: the PinError navigation event, the InvalidPin error event and the call to the flow's screen. Today those three statements stand in three copies, and a fourth would make it worse.

For the failures I need to know which call was under way. The overloads receive an Exception or an ErrorData, and nothing in them tells me which request produced it. Inspecting messages or codes would be guesswork. The view model itself does know, because it starts the two calls one after the other, so a private boolean that says whether the PIN is being saved is enough.

The flag has to be set in two places. NavigateNextAsync clears it just before the key request, and SendPinAsync sets it just before invoking SetClientPin. Clearing it on each pass matters if the same instance is used again: after a failed save, a second press followed by a failed key request would otherwise be classed as another failed save. An enumeration of steps would say no more than the boolean does, since there are only these two calls to tell apart.

Where a failed key request leads is a harder question. Leaving the user on the page is attractive, because the typed PIN was right. It would only be acceptable if the base handling tells the user something, which it probably does, but I would have to check that before relying on it. Opening no screen at all on the strength of an assumption is a poor trade, so the present screen stays the default.

What I add instead is an overridable destination beside the two abstract ones. It is virtual and not abstract because CatCoSubscriptionConfirmPinViewModel and CatTlSubscriptionConfirmPinViewModel each implement only the existing pair, and both must go on compiling and landing where they land today. The default logs the move to ScreenName.PinError and calls GoToCatSubscriptionDifferentPinError. The navigation event belongs inside that default, since a flow that opens another screen must not have PinError logged for it.

Take "123456" typed correctly and a key request that fails. At present the base handling runs, then PinError navigation, then the SetClientPin InvalidPin error, then the screen. With the new code the base handling, the navigation event and the screen remain in that order, and only the error event goes. If instead the key arrives and SetClientPin fails, the flag is set and all of today's events and the screen are kept.

Dropping the error event means that a failed key request has no error entry of its own from this class. I would like one, but the only service name used in these handlers is SetClientPin, and whether ServiceNames has an entry for the key request still has to be checked. Inventing one here is not an option. A missing entry is better than a false one that inflates the invalid-PIN count, and anyone who reads that figure should expect it to fall.

Several comments stop being true and have to move with the code. The file header says the comparison happens in SendPinAsync and that any failed call opens the different-PIN screen. The note on IsValid says the match is decided after the key has been fetched. The summary on the exception overload says every failure is logged as an invalid SetClientPin. The remark on the ErrorData overload, that it routes the same way, still holds.

Tests should pin four paths. A differing PIN must open the error screen with no service invoked and with the Interaction event still logged. A matching PIN with a failed key request must reach the new destination with no SetClientPin error, through both the Exception and the ErrorData overload. A failed SetClientPin must keep its error event. Finally, a failed save followed by a failed key request on the same instance must be classed as a key failure, which guards the clearing of the flag.

@@ -1,10 +1,12 @@
 /*
  * Confirms the teen app PIN and saves it on the server in two service calls. NavigateNextAsync
- * reads the last subscription number from the Vault and asks for that subscription's AES key. The
- * reply reaches CallWebServiceSucceed, which passes it to SendPinAsync. SendPinAsync compares the
- * typed PIN with EvreTor.Instance.InputPin and, if they match, sends the encoded PIN through
- * SetClientPin. A mismatch or any failed call opens the different-PIN error screen. Subclasses
- * choose the real destinations through the two abstract methods.
+ * first compares the typed PIN with EvreTor.Instance.InputPin; a mismatch opens the different-PIN
+ * error screen without calling any service. If they match, it reads the last subscription number
+ * from the Vault and asks for that subscription's AES key. The reply reaches
+ * CallWebServiceSucceed, which passes it to SendPinAsync, and that sends the encoded PIN through
+ * SetClientPin. A failed SetClientPin also opens the different-PIN error screen. A failed key
+ * request goes to GoToCatSubscriptionKeyRequestError, which opens the same screen unless a flow
+ * overrides it. Subclasses choose the other destinations through the two abstract methods.
  */
 using AlriTo.Core.Data;
 using AlriTo.Core.Framework.Proxies.Particulares;
@@ -31,10 +33,26 @@
         /// </summary>
         public abstract void GoToCatSubscriptionDifferentPinError();
         public abstract void GoToCatSubscriptionProcessNextPage();
+
+        /// <summary>
+        /// Called when the AES key request fails, so the PIN was never sent. By default it opens
+        /// the different-PIN error screen. A flow with its own screen for this case overrides it
+        /// and reports that screen to analytics instead.
+        /// </summary>
+        public virtual void GoToCatSubscriptionKeyRequestError()
+        {
+            EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.ConfirmPin, ScreenName.PinError);
+            GoToCatSubscriptionDifferentPinError();
+        }
+
         public override string PinTitleText => LanguageService["Message_cat_confirmpin_title", "!Confirmar PIN!", TextResource.MESSAGE];
         public override string PinInfoText => LanguageService["Message_cat_confirmpin_info", "!Confirme o PIN numérico de 6 algarismos para a app CA Teen do jovem.!", TextResource.MESSAGE];
         public override string PinButtonText => LanguageService["Controls_cat_confirmpin_continue_button_text", "!continuar!", TextResource.CONTROLS].ToUpper();
 
+        // False while the AES key is being requested, true once SetClientPin is called. The
+        // failure overloads are not told which call failed, so they rely on this.
+        private bool _isSavingPin;
+
         public CatBaseSubscriptionConfirmPinViewModel()
         {
             BackNavigationEnable = true;
@@ -44,13 +62,26 @@
 
         /// <summary>
         /// Checks only the PIN's own format through the component. Whether it matches the earlier
-        /// PIN is decided later, in SendPinAsync, after the key has been fetched.
+        /// PIN is decided by IsSamePin, once the user chooses to continue.
         /// </summary>
         public override bool IsValid() => PinComponent.IsValidPIN();
 
+        /// <summary>
+        /// Exact string comparison with the earlier PIN. With InputPin "123456", typing "123456"
+        /// matches, while "123465" does not.
+        /// </summary>
+        private bool IsSamePin() => EvreTor.Instance.InputPin == PinComponent.InputValue;
+
         public override async Task NavigateNextAsync()
         {
             EvreTor.Instance.AnalyticsServiceTeen.Interaction(ScreenContext.ConfirmPin, InteractionType.Button, InteractionNames.Next);
+
+            // A different PIN is settled on the device, before the Vault or any service is used.
+            if (!IsSamePin())
+            {
+                RejectPin();
+                return;
+            }
 
             ClientTorvaBexData teen = TeenHelper.GetSelected();
 
@@ -60,6 +91,9 @@
             {
                 NrAdesaoTorvaBex = subscriptionId
             };
+
+            // Cleared on every pass, because an earlier one may have got as far as SetClientPin.
+            _isSavingPin = false;
 
             // The key is not returned here. The result goes to CallWebServiceSucceed, and failures
             // go to the CallWebServiceFailed overloads.
@@ -68,9 +102,9 @@
 
         public async Task SendPinAsync(GetSubscriptionAesKeyOutputData result)
         {
-            // Exact string comparison. With InputPin "123456", typing "123456" goes on to
-            // encoding, while "123465" skips every service call and opens the error screen.
-            if (EvreTor.Instance.InputPin == PinComponent.InputValue)
+            // Checked again because the typed value is read live below and may have changed while
+            // the key was being requested.
+            if (IsSamePin())
             {
                 ClientTorvaBexData teen = TeenHelper.GetSelected();
 
@@ -87,14 +121,26 @@
 
                 EvreTor.Instance.AnalyticsServiceTeen.ServiceCall(ScreenContext.ConfirmPin, ServiceNames.SetClientPin);
 
+                // From here on a failed call is a failed SetClientPin.
+                _isSavingPin = true;
+
                 await CallWebService(async () => await ServiceManager.Current.Invoke<SetClientPin>(pinInput), true);
             }
             else
             {
-                EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.ConfirmPin, ScreenName.PinError);
-                EvreTor.Instance.AnalyticsServiceTeen.Error(ScreenContext.ConfirmPin, ErrorTypes.ServiceFail, ServiceNames.SetClientPin, ErrorDescription.InvalidPin);
-                GoToCatSubscriptionDifferentPinError();
-            }
+                RejectPin();
+            }
+        }
+
+        /// <summary>
+        /// Logs an invalid PIN and opens the different-PIN error screen. Used for a mismatch found
+        /// on the device and for a failed SetClientPin.
+        /// </summary>
+        private void RejectPin()
+        {
+            EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.ConfirmPin, ScreenName.PinError);
+            EvreTor.Instance.AnalyticsServiceTeen.Error(ScreenContext.ConfirmPin, ErrorTypes.ServiceFail, ServiceNames.SetClientPin, ErrorDescription.InvalidPin);
+            GoToCatSubscriptionDifferentPinError();
         }
 
         public override bool CanNavigateBack(out bool popOne)
@@ -124,16 +170,13 @@
         }
 
         /// <summary>
-        /// The base handling runs first. Any failure, whether of the key request or of
-        /// SetClientPin, is then logged as an invalid SetClientPin and leads to the different-PIN
-        /// error screen.
+        /// The base handling runs first. RouteFailedCall then picks the destination according to
+        /// which of the two calls failed.
         /// </summary>
         public override void CallWebServiceFailed(Exception ex, bool invalidateApplication = true)
         {
             base.CallWebServiceFailed(ex, invalidateApplication);
-            EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.ConfirmPin, ScreenName.PinError);
-            EvreTor.Instance.AnalyticsServiceTeen.Error(ScreenContext.ConfirmPin, ErrorTypes.ServiceFail, ServiceNames.SetClientPin, ErrorDescription.InvalidPin);
-            GoToCatSubscriptionDifferentPinError();
+            RouteFailedCall();
         }
 
         /// <summary>
@@ -142,9 +185,23 @@
         public override void CallWebServiceFailed(ErrorData error)
         {
             base.CallWebServiceFailed(error);
-            EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.ConfirmPin, ScreenName.PinError);
-            EvreTor.Instance.AnalyticsServiceTeen.Error(ScreenContext.ConfirmPin, ErrorTypes.ServiceFail, ServiceNames.SetClientPin, ErrorDescription.InvalidPin);
-            GoToCatSubscriptionDifferentPinError();
+            RouteFailedCall();
+        }
+
+        /// <summary>
+        /// A failed SetClientPin is logged as an invalid PIN. A failed key request says nothing
+        /// about the PIN, so it is not logged as a SetClientPin error.
+        /// </summary>
+        private void RouteFailedCall()
+        {
+            if (_isSavingPin)
+            {
+                RejectPin();
+            }
+            else
+            {
+                GoToCatSubscriptionKeyRequestError();
+            }
         }
     }
 }
